The dial indicator paint mode command is harder to read than its small job deserves. The event subscription repeats the same event three times, which looks like a mistake. The update logic puts its main path after an early return inside a try block, two levels deep. The selection handler calls the chosen mode `e` and the combobox `cmd`, although the combobox has a separate `Command` property. Please make this code say directly what it does. Behaviour must stay exactly as it is: same events, same enabled state, same selection, same undo steps.

The command does three simple things here: it subscribes to project events, it pushes the current paint mode into a combobox, and it writes the user's choice back inside an undo grouping. Each of them is written in a roundabout way. None of this produces a wrong result, so the aim is purely to make the code readable without altering what it does.

The `Events` assignment combines `ShapeSelectionChanged` with `HistoryChanged` three times. A bitwise OR with a value that is already included changes nothing, so the result equals `ShapeSelectionChanged | HistoryChanged`. The repetition still costs attention, because a reader wonders whether two other events were meant. I cannot settle that from the code, and substituting other events would change when the command refreshes. I therefore keep the effective value and write each event once. The comment above about `ModifyNotVariableControlShapes` remains true, since that event is still absent.

`OnUpdate` is the most awkward part. After `Enabled = HasProject` it wraps everything in a `combobox != null` check, opens a `try`, tests `!Enabled`, clears the selection and returns from inside the `try`. The normal case, `UpdateSelection`, comes last, after that exit. The existing comment even has to explain that `finally` runs on the early return. There are really two alternatives, project or no project, and an `if`/`else` states exactly that. The null check then becomes a guard at the top, which removes one level of nesting from the rest.

A smaller option is to leave the outer check alone and only replace the inner return with an `else`. That would keep the deepest statements three levels in for no benefit, so I prefer the guard. I also keep the `try`/`finally`, because `EndUpdate` must still run if `UpdateSelection` or the `SelectedItem` assignment throws. Only the return inside the `try` is unnecessary. The comment about it becomes false, so I reword it to say that `EndUpdate` runs whichever branch is taken.

Two inputs show that the update is equivalent. With a combobox present and `HasProject` false, the present code sets `Enabled` to false, calls `BeginUpdate`, sets `SelectedItem` to null, returns, and calls `EndUpdate` on the way out. The new code makes the same calls in the same order, only through the `else` branch. With `HasProject` true, both versions call `BeginUpdate`, then `UpdateSelection` with `exFormatterContext.DialRotationIndicatorPaintMode`, then `EndUpdate`. When `combobox` is null, both set `Enabled` and do nothing more. The new code still tests `Enabled` rather than reading `HasProject` again, so the value that decides the branch is the same one as today.

In the selection handler the trouble is naming. The lambda parameter `e` suggests an event arguments object, yet it is compared with `DialRotationIndicatorPaintMode` and then assigned to it, so it is the chosen mode itself. Calling it `paintMode` makes both lines read correctly. The local `cmd` holds a `DialRotationIndicatorPaintModeComboBox` whose `Command` is set to `this`, so the abbreviation points at the wrong object. I rename it `paintModeComboBox`, which also avoids hiding the `combobox` field behind a local of the same name.

I considered moving the handler into a named method, but that would mean spelling out the type of the event argument, which the lambda infers, and the body is short enough to stay inline. The guard for an unchanged mode stays as it is, because there the early return is the clearest form: if the current mode is selected again, the handler leaves before `BeginUndoGrouping`, and otherwise it makes one assignment inside one grouping.

No public or protected signature changes, so `RibbonBuiltInDialIndicatorPaintModeCommand`, which derives from this class, should be unaffected. Tests should pin the behaviour rather than the layout: an update without a project disables the command and clears the selection, an update with a project selects the context's mode, and `EndUpdate` follows `BeginUpdate` in both cases. For the handler, selecting the current mode should open no undo grouping, while selecting a different one should open exactly one.

@@ -26,7 +26,7 @@
 			Image = null;
 			// Unlike the spinner commands, this list does not include
 			// ModifyNotVariableControlShapes.
-			Events = ProjectEvent.ShapeSelectionChanged | ProjectEvent.HistoryChanged | ProjectEvent.HistoryChanged | ProjectEvent.HistoryChanged;
+			Events = ProjectEvent.ShapeSelectionChanged | ProjectEvent.HistoryChanged;
 			Enabled = false;
 			Visible = true;
 		}
@@ -54,29 +54,27 @@
 		{
 			// update the combobox as required
 			Enabled = HasProject;
-			if (combobox != null)
+			if (combobox == null)
+				return;
+
+			// Brackets the programmatic selection change. EndUpdate runs whichever branch is taken.
+			combobox.BeginUpdate();
+			try
 			{
-				// Brackets the programmatic selection change. The finally block runs EndUpdate
-				// even on the early return.
-				combobox.BeginUpdate();
-				try
+				if (Enabled)
 				{
-					// disable if we don't have a project
-					if (!Enabled)
-					{
-						// Clears the selection when there is no project, so no stale mode is
-						// shown.
-						combobox.SelectedItem =  null;
-						return;
-					}
-
 					// select the appropriate item
 					combobox.UpdateSelection(exFormatterContext.DialRotationIndicatorPaintMode);
 				}
-				finally
+				else
 				{
-					combobox.EndUpdate();
+					// Clears the selection when there is no project, so no stale mode is shown.
+					combobox.SelectedItem = null;
 				}
+			}
+			finally
+			{
+				combobox.EndUpdate();
 			}
 		}
 
@@ -90,26 +88,26 @@
 		/// </summary>
 		private DialRotationIndicatorPaintModeComboBox CreateComboBox()
 		{
-			var cmd = new DialRotationIndicatorPaintModeComboBox
+			var paintModeComboBox = new DialRotationIndicatorPaintModeComboBox
 			{
 				Command = this
 			};
 
 			// Re-selecting the current mode returns early, so no empty undo group is recorded.
-			cmd.IndicatorPaintModeSelected += (s,e) =>
+			paintModeComboBox.IndicatorPaintModeSelected += (sender, paintMode) =>
 			{
 				// no change
-				if (exFormatterContext.DialRotationIndicatorPaintMode == e)
+				if (exFormatterContext.DialRotationIndicatorPaintMode == paintMode)
 					return;
 
 				// Each mode change is a single undo step.
 				using (UndoManager.BeginUndoGrouping(DesignResources.DialRotationIndicatorPaintMode))
 				{
-					exFormatterContext.DialRotationIndicatorPaintMode = e;
+					exFormatterContext.DialRotationIndicatorPaintMode = paintMode;
 				}
 			};
 
-			return cmd;
+			return paintModeComboBox;
 		}
 
 		/// <inheritdoc />
